A log upload that breaks off with an exception is not recognised as a failure. The database log upload keeps the count from the previous run, so the screen can announce success and store today's date although nothing was sent; on a first run it can claim that no log file was found. An exception in the background operation-log upload is lost. A failed database log upload should show its own failure message, leave the last upload date alone and still let the operation-log upload start. Failures of both kinds should be written to the log file.

The log command passes `UpLoadLog` to `CommViewModel.ShowLoading` and then decides what to tell the user from the field `sum`. That field is assigned in one place only, from the return value of `UpLoadDBLogALL`. If that call throws, the assignment never happens and `sum` keeps whatever it held before. Nothing between the offline check and the `sum > 0` test resets it, and nothing records that the upload failed.

Suppose the first click sends 5 logs, so `sum` is 5 and the success message is right. On the second click the connection drops and `UpLoadDBLogALL` throws. If control comes back from `ShowLoading`, `sum` is still 5, the test passes, the user reads 发送日志成功! and `LastUploadLogDateTime` is set to today. If the very first click fails instead, `sum` is 0 and the user reads 没有找到日志文件!, which is wrong in a different way, because logs may well exist.

Whether control does come back depends on how `ShowLoading` treats an exception from its delegate. It probably runs the work on another thread behind the overlay, but I still have to check that. I do not want the correctness of the message to rest on the answer, so the exception should be handled inside `UpLoadLog` itself. Then `ShowLoading` sees a delegate that finishes normally, and the command can always go on to report the outcome.

Catching alone is not enough, because the command also needs to tell a failure from an empty result. I could encode failure as a negative `sum`, but the existing test treats every value of zero or less as no log found, and `UpLoadDBLogALL` might return a negative number for its own reasons. Giving such a value a new meaning would change a result that I have no cause to touch. A separate boolean, `upLogFailed`, keeps the count a plain count and leaves the two existing messages tied to the same values as today.

I reset both fields in the command, just before `ShowLoading`, rather than at the top of `UpLoadLog`. That way each click starts from a count of 0 and no failure, even if the delegate were never run. The catch block then only has to set `upLogFailed` and write the exception message to the log file. Creating the `UpLogBusiness` object belongs inside the `try` as well, since a failure there is just as much a failed upload as one in the call that follows it.

With this in place the second click of the example goes differently. `sum` is set to 0, the exception sets `upLogFailed` to true, and the command shows 日志上传失败!. The success branch is skipped, so the stored date keeps its earlier value. A run that returns 5 still shows success and stamps the date, and a run that returns 0 still shows the message that no log file was found.

The second upload has the same weakness in another form. `Task.Factory.StartNew(UpLoadLogOperate)` discards the task, so an exception thrown inside it reaches nobody. From .NET 4.5 on, an unobserved task exception is dropped silently by default, while on .NET 4.0 it can bring the process down when the task is finalised. Neither suits an upload that is meant to run quietly after the main one.

For that task I attach a continuation with `TaskContinuationOptions.OnlyOnFaulted`. It covers everything the task does without changing `UpLoadLogOperate`, and reading `t.Exception` marks the exception as observed. `GetBaseException` unwraps the `AggregateException`, so the log gets the message of the underlying error. I do not show this failure on screen, because the task runs after the user has already been given a result and a late message box would be confusing.

One consequence needs a decision: once the database upload fails, the command reaches the line that starts the operation-log upload. I think that is right. The two uploads are separate pieces of work, and the operation logs are already sent when the first upload finds nothing. If the cause is a lost connection, the second upload will probably fail too, and that failure either comes back as a result or is caught by the continuation. Offline use is unaffected, since the early return still comes before any of this.

A test should pin down the sequence rather than single calls: a successful run followed by a throwing one must show the failure message and leave the date as the first run set it. A throwing first run must not claim that no log was found, and a returned 0 must still do so. For the background part, a throwing operation-log upload should leave one line in the log file. The header comment and the description of `sum` also need a word on failures, so that they still describe the whole behaviour.

@@ -4,7 +4,8 @@
  * command shows a modal dialog and then picks a menu action by store type, and the two data
  * commands then stamp today's date and save it through UpParameter. Log upload sends the database
  * logs under a loading overlay, reports the count it got, then starts an operation-log upload on a
- * background task.
+ * background task. An exception in either upload is written to the log file; one in the database
+ * log upload is also reported on screen and leaves the stored date alone.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,9 +33,15 @@
         private string lastUploadLogDateTime;
         /// <summary>
         /// Count returned by UpLoadDBLogALL: UpLoadLog sets it, and ActionUpLogCommand reads it
-        /// after ShowLoading to choose between the success message and the no-log message.
+        /// after ShowLoading to choose between the success message and the no-log message. It is
+        /// set back to 0 before each upload and has no meaning when upLogFailed is true.
         /// </summary>
         private int sum;
+        /// <summary>
+        /// True when the last database log upload ended in an exception: UpLoadLog sets it, and
+        /// ActionUpLogCommand checks it before looking at sum.
+        /// </summary>
+        private bool upLogFailed;
 
         public string LastSyncDateTime {
             get { return lastSyncDateTime; }
@@ -208,10 +215,19 @@
                 StyleCommon.CommControls.CMessageBox.CMessageBox.Show(Constants.OfflineExecutionWaning);
                 return;
             }
+            // Reset on every run, so that a failed upload is never judged by the count of an
+            // earlier one.
+            sum = 0;
+            upLogFailed = false;
             CommViewModel.ShowLoading(UpLoadLog);
-            // Only a positive count shows success and stamps and saves today's date. Zero or less
-            // shows the no-log-file message and leaves the date untouched.
-            if (sum > 0)
+            // A failed upload shows its own message. Otherwise only a positive count shows success
+            // and stamps and saves today's date, and zero or less shows the no-log-file message.
+            // The date stays untouched in every case but success.
+            if (upLogFailed)
+            {
+                StyleCommon.CommControls.CMessageBox.CMessageBox.Show("日志上传失败!");
+            }
+            else if (sum > 0)
             {
                 StyleCommon.CommControls.CMessageBox.CMessageBox.ShowOK("发送日志成功!", "", 3);
                 LastUploadLogDateTime = DateTime.Now.ToString("yyyy-MM-dd");
@@ -222,7 +238,11 @@
                 StyleCommon.CommControls.CMessageBox.CMessageBox.Show("没有找到日志文件!");
             }
             //上传操作日志
-            Task.Factory.StartNew(UpLoadLogOperate);
+            // Nobody waits for this task, so an exception in it is written to the log file here.
+            Task.Factory.StartNew(UpLoadLogOperate).ContinueWith(t =>
+            {
+                SeviceLayer.Log4NetService.NotesToFile("操作日志上传异常：" + t.Exception.GetBaseException().Message);
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
         /// <summary>
         /// Writes one parameter row keyed by the store's SID and the given code, the same pair the
@@ -239,10 +259,19 @@
         }
         void UpLoadLog()
         {
-            // Runs inside ShowLoading, and a new UpLogBusiness is made for each upload.
-            ComBusinessLayer.IBaseBusiness.IUpLogBusiness iUpLogBusiness = new ComBusinessLayer.BaseBusiness.UpLogBusiness();
-
-            sum = iUpLogBusiness.UpLoadDBLogALL();
+            // Runs inside ShowLoading, and a new UpLogBusiness is made for each upload. Exceptions
+            // are handled here, so that ActionUpLogCommand can always report the outcome.
+            try
+            {
+                ComBusinessLayer.IBaseBusiness.IUpLogBusiness iUpLogBusiness = new ComBusinessLayer.BaseBusiness.UpLogBusiness();
+
+                sum = iUpLogBusiness.UpLoadDBLogALL();
+            }
+            catch (Exception ex)
+            {
+                upLogFailed = true;
+                SeviceLayer.Log4NetService.NotesToFile("数据库日志上传异常：" + ex.Message);
+            }
         }
 
         void UpLoadLogOperate()
